String and form data requests cannot be sent when their content type carries parameters. A value such as "application/json; charset=utf-8" or "application/json; version=2" is accepted on construction, then fails with a FormatException when the HTTP content is created. Such content types should work, and their parameters should reach the server. The charset sent must always match the body: an explicitly passed encoding wins, otherwise string content follows the charset named, with UTF-8 when none or an unknown one is named. Form data without an explicit encoding stays UTF-8. Content types without parameters must behave as today.

The failure sits in how text bodies become HTTP content. The string branch of CreateHttpContent hands ContentType straight to the StringContent constructor as its media type, and ReadFromData does the same with the finished form text. That constructor argument is meant for a bare media type such as "application/json". It is checked as one, and anything with a semicolon and parameters behind it is rejected with a FormatException.

The error also arrives late. None of the RestContent constructors looks at the content type; they store it and return. Request code builds the object with new RestContent(content, contentType) and only later assigns the result of CreateHttpContent to the request message, so the exception surfaces at sending time, away from the line that supplied the value. The value itself is perfectly ordinary: it is how a Content-Type header is normally written.

Take the content "{}" with "application/json; charset=utf-8". Today the constructor stores both, and CreateHttpContent calls StringContent with the whole header value and throws. Afterwards the value is parsed first, StringContent receives only "application/json", and the parsed header is put back on the result. The body is the same two characters in UTF-8 and the header reads "application/json; charset=utf-8".

One tempting shortcut is to cut everything after the semicolon. That stops the exception, but it silently loses parameters such as version=2, which a server may use to pick a representation. Keeping them is the point, so I parse the value with MediaTypeHeaderValue, which comes from the header namespace already imported here, and use the parsed object as the header.

Once parameters survive, the charset among them becomes a promise about the bytes. The two-argument string constructor fixes the encoding to UTF-8 regardless of the content type. If I only repaired the header, "text/plain; charset=iso-8859-1" would either be sent with UTF-8 bytes under a false label or have its charset quietly replaced. Neither is what the caller asked for, so that constructor now takes its encoding from the charset when one is named.

A second example shows the difference. With the content "é" and "text/plain; charset=iso-8859-1", the present code throws. The new code selects that encoding in the constructor, writes the single byte E9 and labels it iso-8859-1. If the caller uses the three-argument form with UTF-8 and the same content type, the explicit encoding wins: the bytes are C3 A9 and the header's charset becomes utf-8.

I enforce that agreement in one place rather than trusting each constructor. The shared helper builds the StringContent first, reads back the charset it has declared for itself, and copies that onto the parsed header before installing it. The label therefore always describes the encoding that produced the bytes. This also covers a null encoding passed to a three-argument constructor, since StringContent then falls back to UTF-8 and says so in its own header.

Form data needs a different rule. Its keys and values are escaped with WebUtility.UrlEncode, which writes percent escapes of UTF-8 bytes, so an "é" in a value becomes %C3%A9 whatever encoding is applied to the resulting ASCII text. Choosing the encoding from the charset would only change the label and make it wrong. The two-argument form constructor therefore stays on UTF-8, and a different charset in its content type is replaced by utf-8.

A charset name may be misspelled, or may simply not be available on the running platform. Encoding.GetEncoding throws an ArgumentException for those, and the constructor accepts such values today, so I do not want it to start failing. The helper falls back to UTF-8, and the header then says utf-8 as well. The server gets a correctly labelled body instead of one marked with an encoding that was never used. I document this on the constructor, because the substitution is something a caller can notice.

Quoting is a smaller trap. A charset may legally be written in double quotes, and the CharSet property keeps those quotes, so passing the value straight to GetEncoding would fail to find a known encoding and land on the fallback. I trim the quotes before the lookup. A value with only other parameters has no charset at all; it selects UTF-8, and "application/json; version=2" goes out with version=2 kept and charset=utf-8 added.

Content types without parameters keep the exact path they have now. The parsing helper returns null for a null or empty value, for one that does not parse, and for one with no parameters, and in all of those cases StringContent is called with the same three arguments as before. A bare "application/json" still gets its charset added by StringContent, a null content type still gets its default, and malformed values are still refused by the same constructor with the same exception.

A null string body keeps failing with the ArgumentNullException from StringContent on either path, because the text is still passed to that constructor before any header is touched. Content built from responses also goes through this class, probably by way of the two-argument string constructor. I should check that it passes a media type without parameters, in which case its encoding remains UTF-8.

I parse the content type afresh each time HTTP content is created instead of holding a parsed header in a field. MediaTypeHeaderValue is mutable, and the helper changes its charset, so sharing one instance between several HttpContent objects would let one alter another. The constructor parses separately when it selects the encoding, which is a small duplicated cost on a short string and keeps ContentType returning precisely what the caller passed.

Tests should pin the header and the bytes together, since either alone can look right while the pair is wrong. The useful cases are a UTF-8 charset, an iso-8859-1 charset with a non-ASCII character, a quoted charset, an unknown charset, a parameter other than charset, and an explicit encoding that contradicts the content type. For form data I want a parameterised content type with a conflicting charset and an accented value. A bare media type, a null one and a malformed one should confirm that the old path is untouched.

@@ -17,11 +17,14 @@
         /// </summary>
         /// <param name="content">The content of the request.</param>
         /// <param name="contentType">The content type of the given content.</param>
+        /// <remarks>The content type may carry parameters, as in "application/json; charset=utf-8". A charset
+        /// among them chooses the encoding of the body. Without a charset, or with one that is unknown to the
+        /// platform, the body is sent as UTF-8 and the Content-Type header says so.</remarks>
         public RestContent(string content, string contentType)
         {
             this.content = content;
-            encoding = System.Text.Encoding.UTF8;
-            // The two-argument string form always uses UTF-8.
+            // The two-argument string form uses UTF-8 unless the content type names another charset.
+            encoding = SelectEncoding(contentType);
             RestClientContentType = RestContentTypes.String;
             ContentType = contentType;
         }
@@ -32,6 +35,8 @@
         /// <param name="content">The content of the request.</param>
         /// <param name="encoding">The encoding associated for this content.</param>
         /// <param name="contentType">The content type of the given content.</param>
+        /// <remarks>The content type may carry parameters. The given encoding wins over a charset among them:
+        /// the Content-Type header is sent with the charset of the encoding.</remarks>
         public RestContent(string content, string contentType, System.Text.Encoding encoding)
         {
             this.content = content;
@@ -58,10 +63,13 @@
         /// </summary>
         /// <param name="content">The content of the request.</param>
         /// <param name="contentType">The content type of the given content.</param>
+        /// <remarks>The content type may carry parameters. A charset among them is replaced by utf-8, because
+        /// that is how the keys and values are escaped.</remarks>
         public RestContent(Dictionary<string, string> content, string contentType)
         {
             this.content = content;
-            // The two-argument form data form always uses UTF-8.
+            // The two-argument form data form always uses UTF-8, even if the content type names
+            // another charset: WebUtility.UrlEncode writes the escapes of the UTF-8 bytes.
             encoding = System.Text.Encoding.UTF8;
             RestClientContentType = RestContentTypes.FormData;
             ContentType = contentType;
@@ -73,6 +81,8 @@
         /// <param name="content">The content of the request.</param>
         /// <param name="encoding">The encoding associated for this content.</param>
         /// <param name="contentType">The content type of the given content.</param>
+        /// <remarks>The content type may carry parameters. The given encoding wins over a charset among them:
+        /// the Content-Type header is sent with the charset of the encoding.</remarks>
         public RestContent(Dictionary<string, string> content, string contentType, Encoding encoding)
         {
             this.content = content;
@@ -146,14 +156,16 @@
         /// <returns>The HttpContent for the current <see ref="RestClientContentType" /> and <see ref="content" />.</returns>
         /// <remarks>This method handles string content and byte[] content and is open for either overriding or
         /// extension. You should also evaluate if what your Web API is asking for is to send the content as
-        /// form-url-encoded. In that case you can use the <see ref="RestClientContentType.FormData" /> for that.</remarks>
+        /// form-url-encoded. In that case you can use the <see ref="RestClientContentType.FormData" /> for that.
+        /// Parameters of the <see ref="ContentType" /> are sent along with the media type. For string and form
+        /// data content the charset parameter always names the encoding that the body is written in.</remarks>
         public HttpContent CreateHttpContent()
         {
             switch (RestClientContentType) {
                 case RestContentTypes.String:
                     // Like the byte branch, the string and form branches put ContentType on the
-                    // Content-Type header.
-                    return new StringContent(ReadAsString(), encoding, ContentType);
+                    // Content-Type header, including its parameters.
+                    return CreateTextContent(ReadAsString());
                 case RestContentTypes.Byte:
                     // ContentType, when given, is applied as the Content-Type header.
                     var byteContent = new ByteArrayContent(ReadAsByteArray());
@@ -194,6 +206,71 @@
 
         /// <summary>The encoding for the given content.</see>
         private readonly System.Text.Encoding encoding;
+
+        /// <summary>
+        /// Helper method to parse a content type that carries parameters.
+        /// </summary>
+        /// <param name="contentType">The content type to parse.</param>
+        /// <returns>A new header value, or null if the content type is missing, is malformed or has no
+        /// parameters.</returns>
+        private static MediaTypeHeaderValue ParseParameterizedContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+
+            MediaTypeHeaderValue header;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out header)) {
+                return null;
+            }
+
+            return header.Parameters.Count > 0 ? header : null;
+        }
+
+        /// <summary>
+        /// Helper method to choose the encoding for string content that comes without an explicit one.
+        /// </summary>
+        /// <param name="contentType">The content type that may name a charset.</param>
+        /// <returns>The encoding for the charset, or UTF-8 if there is no charset or it is unknown.</returns>
+        private static System.Text.Encoding SelectEncoding(string contentType)
+        {
+            // The charset may be quoted, as in charset="utf-8", and CharSet keeps the quotes.
+            var charSet = ParseParameterizedContentType(contentType)?.CharSet?.Trim('"');
+            if (string.IsNullOrEmpty(charSet)) {
+                return System.Text.Encoding.UTF8;
+            }
+
+            try {
+                return System.Text.Encoding.GetEncoding(charSet);
+            } catch (ArgumentException) {
+                // CreateTextContent labels the body with the encoding in use, so the header
+                // stays truthful even though the requested charset is not available.
+                return System.Text.Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to create the <see>HttpContent</see> for string content and for encoded form data.
+        /// </summary>
+        /// <param name="text">The text of the body.</param>
+        /// <returns>The HttpContent with the text and the full content type.</returns>
+        private HttpContent CreateTextContent(string text)
+        {
+            // Parsed anew for every call: the header value is mutable and belongs to one content.
+            var header = ParseParameterizedContentType(ContentType);
+            if (header == null) {
+                return new StringContent(text, encoding, ContentType);
+            }
+
+            // StringContent accepts only a bare media type and throws FormatException when
+            // parameters follow it, so the full header is set afterwards.
+            var textContent = new StringContent(text, encoding, header.MediaType);
+            // StringContent has declared the charset it really used; that one replaces whatever
+            // the content type says.
+            header.CharSet = textContent.Headers.ContentType.CharSet;
+            textContent.Headers.ContentType = header;
+            return textContent;
+        }
 
         /// <summary>
         /// Helper method to format string for use as FormData content.
@@ -217,7 +294,7 @@
                 ++iterations;
             }
 
-            return new StringContent(stringBuilder.ToString(), encoding, ContentType);
+            return CreateTextContent(stringBuilder.ToString());
         }
     }
 }
